The Inject method in ConfigurationInjector is harder to follow than its job warrants. One loop body decides whether a property is marked, works out its setter, looks up its configuration and builds two different failure exceptions. Some of the checks along the way repeat what an earlier check or the constructor already settles. Please simplify it so the loop reads as a short sequence of steps and no condition is tested twice. Behaviour must stay as it is: the same properties are injected, private setters still work, and the same exceptions with the same texts are thrown in the same order.

Inject carries its whole job inline. For each property it fetches the ConfigurationInjectAttribute instances and tests the array length, then works out a setter, throws if there is none, asks the configuration source for a value, throws if that is null, and finally invokes the setter. Each step is small, but the two failure branches and the setter search take up most of the loop, and the one line that does the work sits at the very end.

Several of the conditions decide nothing new. The setter search starts from a null local, enters a block only when CanWrite is true, calls GetSetMethod() for a public setter and falls back to GetSetMethod(true) when that gives null. The framework documents the nonPublic argument as permission to return a non-public accessor, not as a filter for them, so GetSetMethod(true) returns a public setter just as readily. When the property has no set accessor it returns null, which is the same case that CanWrite reports as false. One call therefore covers all three outcomes.

The entry guard has a similar surplus. It returns early when the target is null or when _configurationSource is null, yet the constructor runs AssertNotNull on its argument before assigning the readonly field. The comment in the constructor even explains that the later test cannot be reached. A comment written to excuse a dead condition is a good sign that the condition should go, and the comment has to go with it, because it would otherwise describe a test that no longer exists. The null target check stays, since that is a live case.

The attribute test asks a yes or no question by building an array and comparing its length with zero. IsDefined on the same PropertyInfo, with the same attribute type and the same false for inherit, answers that question directly. The only difference is that it does not construct the attribute objects, which Inject never reads anyway. That would matter only if the attribute's constructor did something observable, which is improbable for a plain marker.

For the remaining bulk I want two private helpers, GetRequiredSetter and GetRequiredConfiguration. Each returns a usable value or throws the InvalidOperationException that belongs to it. The loop body then becomes skip, get setter, get configuration, invoke. The word Required in both names tells a reader of the loop that null never comes back, so no check is needed at the point of use.

I considered merging the two throws into one helper that takes a format and its arguments. That would shorten two lines and leave the loop as long as before, with the reason for each failure further from the check that finds it. I also considered calling propertyInfo.SetValue instead of finding the setter by hand. It would lose the explicit check before the lookup, and a property without a setter would fail with a different exception, so the MethodInfo route stays.

Order matters here. Today a marked property without a setter throws before the configuration source is consulted at all, and that must hold afterwards. Calling GetRequiredSetter on its own line before GetRequiredConfiguration keeps it so. A property that has neither a setter nor an available configuration still fails with the setter exception. Properties handled earlier in the same pass keep their new values in both versions, because each one is still invoked before the next is examined.

Take a marked public property Settings with a private setter. Under the present lines CanWrite is true, GetSetMethod() gives null, and GetSetMethod(true) gives the private setter, which is then invoked with the configuration. Under the new lines GetSetMethod(true) gives that same setter straight away and the same invocation follows. With a public setter the present code stops at the first call, while the new code gets the identical method from the single call.

Now take Settings as a get-only property on a class Sample.Service. At present CanWrite is false, setMethod stays null, and the exception is formatted with Settings and Sample.Service. Afterwards GetSetMethod(true) returns null and the helper formats the same constant with the same two values. If the property is writable but the source returns null for its type, the other exception is still formatted with the property type's full name, then the target type's full name, then the property name. Both helpers take the target type as a parameter so that these names keep coming from the runtime type of the injected object, not from the type that declares the property.

GetRequiredSetter uses no instance state, so it can be static; GetRequiredConfiguration needs _configurationSource and stays an instance method. It returns object, as the local does today, so the array passed to Invoke is still an object array. The comments about private setters, read-only properties and the null result for non-configurable types still apply, and they move with the code they explain. The first of them needs rewording, since there is no longer a retry to describe.

Tests should pin the behaviour the simplification could disturb: injection through a public setter and through a private one, an unmarked property left alone, and a null target ignored. For the failures, a get-only marked property should throw InvalidOperationException without the source being asked, and a null configuration should throw with its current text. Asserting the full message in both cases would catch swapped format arguments, which is the easiest slip to make when moving these lines.

@@ -34,8 +34,6 @@
 
         public ConfigurationInjector(IConfigurationManager configurationSource)
         {
-            // The null check makes the later _configurationSource test in Inject unreachable for
-            // instances built through this constructor.
             ArgumentValidator.AssertNotNull(configurationSource, "configurationSource");
             _configurationSource = configurationSource;
         }
@@ -46,7 +44,7 @@
 
         public void Inject(object injectionTarget)
         {
-            if (injectionTarget == null || _configurationSource == null)
+            if (injectionTarget == null)
             {
                 return;
             }
@@ -56,38 +54,15 @@
 
             foreach (PropertyInfo propertyInfo in propertyInfos)
             {
-                object[] configurationInjectAttribute = propertyInfo.GetCustomAttributes(typeof(ConfigurationInjectAttribute), false);
                 // Properties without the attribute are skipped, so only opted-in properties are
                 // ever written.
-                if (configurationInjectAttribute.Length <= 0)
+                if (!propertyInfo.IsDefined(typeof(ConfigurationInjectAttribute), false))
                 {
                     continue;
                 }
 
-                MethodInfo setMethod = null;
-
-                // GetSetMethod() returns only a public setter. Retrying with nonPublic true lets a
-                // public property with a private setter be injected too.
-                if (propertyInfo.CanWrite)
-                {
-                    // can be with a private modifier
-                    setMethod = propertyInfo.GetSetMethod() ?? propertyInfo.GetSetMethod(true);
-                }
-
-                // This is reached for read-only properties, which cannot be injected.
-                if (setMethod == null)
-                {
-                    throw new InvalidOperationException(string.Format(UNABLE_TO_CREATE_WRONG_CONFIGURATION_FORMAT, propertyInfo.Name, targetType.FullName));
-                }
-
-                // The lookup uses the declared property type. ConfigurationManager returns null
-                // for a type that fails its IConfigurable check, and that ends in the exception
-                // below.
-                object configuration = _configurationSource.GetConfiguration(propertyInfo.PropertyType);
-                if (configuration == null)
-                {
-                    throw new InvalidOperationException(string.Format(UNABLE_TO_CREATE_NO_CONFIGURATION_FORMAT, propertyInfo.PropertyType.FullName, targetType.FullName, propertyInfo.Name));
-                }
+                MethodInfo setMethod = GetRequiredSetter(propertyInfo, targetType);
+                object configuration = GetRequiredConfiguration(propertyInfo, targetType);
 
                 // MethodInfo.Invoke can call the non-public setter found above.
                 setMethod.Invoke(injectionTarget, new[] { configuration });
@@ -95,5 +70,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static MethodInfo GetRequiredSetter(PropertyInfo propertyInfo, Type targetType)
+        {
+            // With nonPublic true the setter is returned whatever its modifier, so a public
+            // property with a private setter can be injected too.
+            MethodInfo setMethod = propertyInfo.GetSetMethod(true);
+
+            // This is reached for read-only properties, which cannot be injected.
+            if (setMethod == null)
+            {
+                throw new InvalidOperationException(string.Format(UNABLE_TO_CREATE_WRONG_CONFIGURATION_FORMAT, propertyInfo.Name, targetType.FullName));
+            }
+
+            return setMethod;
+        }
+
+        private object GetRequiredConfiguration(PropertyInfo propertyInfo, Type targetType)
+        {
+            // The lookup uses the declared property type. ConfigurationManager returns null
+            // for a type that fails its IConfigurable check, and that ends in the exception
+            // below.
+            object configuration = _configurationSource.GetConfiguration(propertyInfo.PropertyType);
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(string.Format(UNABLE_TO_CREATE_NO_CONFIGURATION_FORMAT, propertyInfo.PropertyType.FullName, targetType.FullName, propertyInfo.Name));
+            }
+
+            return configuration;
+        }
+
+        #endregion
     }
 }
